Geometry accepts any number of stories or segments, but the arrays that go with those counts never follow. StoryHeight and SegmentWidth start with five entries and the two opening arrays with four, so a wall with six stories or seven segments has nowhere to keep its last values, and writing them fails. Make these arrays always offer enough entries for the current counts, whichever is set first, keeping the values already entered and using zero for the rest. Lowering a count must not discard anything. An array assigned with too few entries may read back longer. Defaults stay as they are.

NumberOfStories and NumberOfSegments are plain settable integers with a default of five, and nothing limits them to five. StoryHeight and SegmentWidth are separate auto-properties initialised to new double[5], and OpeningWidth and OpeningHeight to new double[4]. The comment on StoryHeight admits that setting NumberOfStories does not resize it. So the model can state a count that its own arrays cannot hold, and it gives no sign of this until somebody indexes past the end.

With NumberOfStories set to 6, StoryHeight still has length 5, and writing StoryHeight[5] = 9 throws an IndexOutOfRangeException. Likewise, with NumberOfSegments at 7, SegmentWidth has length 5 and the opening arrays have length 4, although seven segments leave six gaps between them. The only way out today is for the caller to build and assign a longer array for every affected property, which is easy to forget for the openings because their length is one less than the segment count.

The obvious place to react is the setter of each count: store the value, then lengthen the arrays. That works when the count is the last thing set. It fails when the count is set to 6 first and a five-entry array is assigned afterwards, which could well happen if a model is filled property by property from data holding five heights. I would then need the same check in the array setters too, and padding there has its own flaw: assigning a three-entry array and only then setting the count to 3 would leave five entries where the caller gets three today.

Checking at the moment of reading avoids both problems. Each array gets a private backing field, its setter stores what it is given, and its getter makes sure the array is at least as long as the count requires before returning it. The order of assignments no longer matters, because the count and the array are compared only when somebody asks for the array. The counts themselves can stay auto-properties.

The getter must store the longer array back in the field, not merely return it. Otherwise StoryHeight[5] = 9 would write into a temporary copy and the next read would show zero. Once the field holds the longer array, later reads find it long enough and return the same instance, so element writes persist just as they do now. A getter that can replace its field is slightly unusual, but the effect happens at most once per increase of the count or assignment of an array and is idempotent after that.

I only ever lengthen. If the story count goes from 5 to 3, StoryHeight keeps its five entries, exactly as today. Shrinking would throw away heights that the user may want back on raising the count again, and it could break code that indexes all five entries regardless of the count. The requirement is therefore a minimum length, not an exact one, and the comments on the properties need to say so. The opening arrays need NumberOfSegments - 1 entries; for zero segments that is -1, which any existing array satisfies, so nonsensical low counts cause no allocation and no exception.

One private static helper can serve all four properties: it takes the array and the minimum count, returns the array unchanged when it is long enough, and otherwise copies it into a new zero-filled one. Array's own CopyTo does the copying, so no import is needed. A null array can be assigned and read back today, and I keep that by letting the helper return null as it came. With the new lines, a count of 6 gives a StoryHeight of length 6 whose first five values are the old ones and whose last is 0, and the write to index 5 succeeds. Seven segments give seven widths and six entries in each opening array.

Two consequences are visible to callers. An array assigned with fewer entries than the current count reads back as a longer copy, not as the same instance; three heights with the count still at 5 read back as five, the last two zero. And a reference taken before the count is raised keeps pointing at the shorter array, so code that holds on to one should read the property again. Probably most code reads the property afresh, but that still has to be checked. An absurdly large count would also now allocate on the next read, where today it is merely stored.

ShearWallModel creates its Geometry with the parameterless constructor, and that keeps compiling and gives the same starting lengths of five, five, four and four. The property names and types are unchanged too. Any calculation that assumes exactly five stories is a separate matter and would probably need its own change. The description at the top speaks of fixed-length arrays, which stops being true, so it has to be reworded together with the property comments.

Tests should pin the default lengths first, then a count of 6 with existing heights preserved, a zero in the new entry and a write to it that survives a second read. They should cover both orders of setting count and array, seven segments giving six openings, and a lowered count leaving length and values alone. A three-entry array followed by a count of 3 should read back with three entries, and an array that is already long enough should come back as the same instance.

@@ -1,14 +1,23 @@
 /*
  * Holds the chord and wall geometry. It covers the stud or chord type, species or composite
  * product and nominal size, with custom width and height. Section properties are stored as ready
- * values, not computed here. Story heights, segment widths and opening sizes sit in fixed-length
- * arrays. Yes/no choices are stored as "y"/"n" strings, except the two sheathing options, which
+ * values, not computed here. Story heights, segment widths and opening sizes sit in arrays that
+ * start at a fixed length and are lengthened when the story or segment count needs more entries.
+ * Yes/no choices are stored as "y"/"n" strings, except the two sheathing options, which
  * are bools.
  */
 namespace ShearWallManager.Models
 {
     public class Geometry
     {
+        #region Fields
+
+        private double[] _storyHeight = new double[5];
+        private double[] _segmentWidth = new double[5];
+        private double[] _openingWidth = new double[4];
+        private double[] _openingHeight = new double[4];
+
+        #endregion
         #region Variables
         //DESIGN METHOD
         public double Ky { get; set; }
@@ -58,16 +67,38 @@
         public double SFieldMax { get; set; } = 12;
         public int NumberOfStories { get; set; } = 5;
         /// <summary>
-        /// Fixed at five entries; setting NumberOfStories does not resize this array.
+        /// Starts at five entries and has at least NumberOfStories of them whenever it is read.
+        /// Lowering NumberOfStories does not shorten it.
         /// </summary>
-        public double[] StoryHeight { get; set; } = new double[5];
+        public double[] StoryHeight
+        {
+            get { return _storyHeight = WithAtLeast(_storyHeight, NumberOfStories); }
+            set { _storyHeight = value; }
+        }
         public int NumberOfSegments { get; set; } = 5;
-        public double[] SegmentWidth { get; set; } = new double[5];
         /// <summary>
-        /// Holds four entries, one fewer than SegmentWidth.
+        /// Starts at five entries and follows NumberOfSegments as StoryHeight follows
+        /// NumberOfStories.
         /// </summary>
-        public double[] OpeningWidth { get; set; } = new double[4];
-        public double[] OpeningHeight { get; set; } = new double[4];
+        public double[] SegmentWidth
+        {
+            get { return _segmentWidth = WithAtLeast(_segmentWidth, NumberOfSegments); }
+            set { _segmentWidth = value; }
+        }
+        /// <summary>
+        /// Starts at four entries. Openings lie between segments, so at least one entry fewer
+        /// than NumberOfSegments is kept, here and in OpeningHeight.
+        /// </summary>
+        public double[] OpeningWidth
+        {
+            get { return _openingWidth = WithAtLeast(_openingWidth, NumberOfSegments - 1); }
+            set { _openingWidth = value; }
+        }
+        public double[] OpeningHeight
+        {
+            get { return _openingHeight = WithAtLeast(_openingHeight, NumberOfSegments - 1); }
+            set { _openingHeight = value; }
+        }
 
         //STUD SPACING
         public string SheatingNailPattern { get; set; } = "Wood Structural Panel, 15/32\" Thick Structural I-OSB/Plywood, 1 1/2\" Penetration, 10d Nails @ 2\"";
@@ -86,5 +117,24 @@
         public const double Pi = 3.1416;
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the same array when it already has count entries or more (or is null), else a
+        /// longer copy whose added entries are zero.
+        /// </summary>
+        private static double[] WithAtLeast(double[] values, int count)
+        {
+            if (values == null || values.Length >= count)
+            {
+                return values;
+            }
+
+            double[] longer = new double[count];
+            values.CopyTo(longer, 0);
+            return longer;
+        }
+
+        #endregion
     }
 }
